The left list of looks in the fashion-show panel only scrolls to the active look when the panel first opens. If the active look changes while the panel is open, because the player shows another one or a new one becomes active, the highlight can move to an entry that is scrolled out of sight, and the list stays where it is. The list should bring that entry into view in both cases. If the entry is already on screen, the list must not move. The position the list takes on first open should stay as it is today.

The left list moves by itself in only one situation that I can find in these lines: FirstOpen. There, the entry whose ID equals CurActiveActivityAvatarId is looked up, and SpringPanel.Begin sends the scroll view to one of two places. An index of 5 or less goes to (0, 0, 0), and anything later goes to (0, 264, 0), both with a strength of 20. When no look is active, the first entry is selected and the list goes to the top.

Two other loops find the active entry with the same ID comparison. One shows tip 2003178 with the entry's name and calls ItemBtnOnClickByNoSoundPlay on it, probably as the answer to a newly unlocked look. The other clears each entry with SetSelectFalse and calls SetSelectTrue on the match. Both know exactly which index matters, and neither does anything about where the list is scrolled. So the highlight can land on an entry that the player does not see.

An example makes the gap concrete. Say the list sits at the top and the entry at index 8 becomes active. Today the tip appears and the entry is clicked in code, but the list stays at (0, 0, 0), and if index 8 lies below the clip area the player has to go and look for it. With the new code the same event springs the list to (0, 264, 0), the position FirstOpen already uses for that index.

The reverse case matters as well. If the player has scrolled down to 264 and the entry at index 2 becomes active while it is above the visible area, nothing moves today. The new code sends the list back to (0, 0, 0). An entry that is already visible, for example index 7 while the list rests at 264, causes no movement at all.

That last condition is why I don't simply repeat the first-open scroll in both loops. Pressing the show button usually concerns an entry the player has just tapped, which is probably still on screen. Pulling the list to a fixed stop at that moment would shift things under the player's finger for no benefit. On first open there is no position of the player's own to respect, so FirstOpen keeps scrolling unconditionally.

For the visibility test I rely on the panel that belongs to the scroll view. NGUI's UIPanel has an IsVisible overload that takes a world position and checks it against the clip area, so I can hand it the position of the grid child. This is a test of one point, not of the whole rectangle. An entry cut off at its edge still counts as visible as long as its own position is inside, and that seems the right tolerance: the highlight is recognisable and the list stays calm.

The alternative would be to compute an exact offset from the entry's position and the height of the view. It would cope with a list of any length, but it would also introduce a second notion of where the list may rest, different from the 0 and 264 used on opening. I prefer that an entry ends up in the same place whichever route leads there. The price is that the two stops have to cover the whole list, a limit FirstOpen already lives with. If the table grows well past the second stop, one method is then the place to improve.

So the choice between the two stops moves out of FirstOpen into ScrollToItem, and the literals 5, 264 and 20 become named constants beside the other fields. FirstOpen passes the matching index in one branch and 0 in the other. Index 5 still yields 0 and index 6 still yields 264, because the comparison is now "greater than 5", which is the exact opposite of the old "5 or less". The vector and strength handed to SpringPanel.Begin are therefore the same as before.

The conditional variant, ShowItemInView, sits on top of it: it asks IsItemInView and returns early if the entry can be seen. In the loop with the tip I call it after ItemBtnOnClickByNoSoundPlay, so the selection is handled first and the scroll follows. In the highlighting loop it comes straight after SetSelectTrue. Both calls stay inside the ID check, so an event without a matching entry moves nothing, and only a matching index is ever passed on.

The index is the child index in the grid, which is what both loops already count with and what FirstOpen uses. I don't need a lookup from ID to index, and I don't have to store anything between events. The position is read when the event arrives, so it reflects wherever the player has dragged the list by then. If the list is still coasting from a flick at that instant, the spring and the remaining momentum may briefly compete; that is worth trying by hand, but I would not add handling for it in advance.

Nothing changes for the rest of the program. The panel is known there by its id 346 and by its prefab path, and the three methods and the constants are private. No message to the server, tip or button state is involved. The prefab needs no new slot either, because the scroll view and the grid transform are already bound.

A check should pin down the stops first: indices 0 and 5 lead to y 0, index 6 leads to y 264, and opening without an active look leads to y 0. Then come the two events, each with the active entry out of view below, out of view above, and in view. The first two must move the list to the stop for that index, and the third must leave its position untouched. That third case deserves the most care, since an unwanted jump is the one way this could make the panel worse than it is now.

@@ -150,6 +150,18 @@
     /// NGUITools.HideChildren and GetChild whenever the left list is rebuilt.
     /// </summary>
     private GameObject itemRoot01;
+    /// <summary>
+    /// Last child index of the left grid that is shown with the list at its top position.
+    /// </summary>
+    private const int c_TopStopLastIndex = 5;
+    /// <summary>
+    /// Local y of the left list when it shows the entries after c_TopStopLastIndex.
+    /// </summary>
+    private const float c_LowerStopOffsetY = 264f;
+    /// <summary>
+    /// Spring strength used whenever the left list is scrolled by code.
+    /// </summary>
+    private const float c_ScrollStrength = 20f;
     /// <summary>
     /// 当前选中的时装数据
     /// </summary>
@@ -454,6 +466,46 @@
     }
 
     /// <summary>
+    /// Springs the left list to the stop that belongs to the entry at the given index. There are
+    /// two stops: the top for indices up to c_TopStopLastIndex, and c_LowerStopOffsetY for all
+    /// later ones.
+    /// </summary>
+    /// <param name="nIndex">Child index of the entry in the left grid</param>
+    private void ScrollToItem(int nIndex)
+    {
+        float offsetY = 0f;
+        if (nIndex > c_TopStopLastIndex)
+        {
+            offsetY = c_LowerStopOffsetY;
+        }
+        SpringPanel.Begin(m_LeftScrollView.gameObject, new Vector3(0, offsetY, 0), c_ScrollStrength);
+    }
+    /// <summary>
+    /// Whether the entry at the given index can currently be seen in the left list.
+    /// </summary>
+    /// <param name="nIndex">Child index of the entry in the left grid</param>
+    private bool IsItemInView(int nIndex)
+    {
+        // Only the entry's own position is tested against the clip area, so an entry that is cut
+        // off at its edge still counts as visible.
+        Transform itemTran = m_LeftGridTran.GetChild(nIndex);
+        return m_LeftScrollView.panel.IsVisible(itemTran.position);
+    }
+    /// <summary>
+    /// Scrolls to the entry at the given index only when it is out of view, so the list does not
+    /// jump while the player is already looking at that entry.
+    /// </summary>
+    /// <param name="nIndex">Child index of the entry in the left grid</param>
+    private void ShowItemInView(int nIndex)
+    {
+        if (IsItemInView(nIndex))
+        {
+            return;
+        }
+        ScrollToItem(nIndex);
+    }
+
+    /// <summary>
     /// 首次打开界面
     /// </summary>
     private void FirstOpen()
@@ -479,14 +531,7 @@
                 ActivityAvatarItem item = ComponentFactory.Inst.GetComponent<ActivityAvatarItem>(childGameObject);
                 if (item.AvatarData.ID == this.AvatarData.CurActiveActivityAvatarId)
                 {
-                    if (i <= 5)
-                    {
-                        SpringPanel.Begin(m_LeftScrollView.gameObject, new Vector3(0, 0, 0), 20f);
-                    }
-                    else
-                    {
-                        SpringPanel.Begin(m_LeftScrollView.gameObject, new Vector3(0, 264, 0), 20f);
-                    }
+                    ScrollToItem(i);
                     item.SetSelectTrue();
 
                     m_CacheAvatarData = item.AvatarData;
@@ -497,7 +542,7 @@
         {
             // With no positive active id, the first grid child is selected, so the list must not
             // be empty.
-            SpringPanel.Begin(m_LeftScrollView.gameObject, new Vector3(0, 0, 0), 20f);
+            ScrollToItem(0);
             GameObject go = m_LeftGridTran.GetChild(0).gameObject;
             ActivityAvatarItem item = ComponentFactory.Inst.GetComponent<ActivityAvatarItem>(go);
             item.SetSelectTrue();
@@ -570,6 +615,8 @@
             {
                 MessageTipManager.ShowTips(2003178, item.AvatarData.Name);
                 item.ItemBtnOnClickByNoSoundPlay();
+                // The new active entry may lie outside the visible part of the list.
+                ShowItemInView(i);
             }
             item.UpdateItem();
         }
@@ -590,6 +637,8 @@
             if (item.AvatarData.ID == this.AvatarData.CurActiveActivityAvatarId)
             {
                 item.SetSelectTrue();
+                // The player may have scrolled the highlighted entry out of view.
+                ShowItemInView(i);
             }
             item.UpdateItem();
         }
